Clean up how the in-combat checker gets from base values to a success chance. The fixed-difficulty form and the opposed form repeat the same steps. The score calculation exists as two overloads of one name, where leaving out the stats silently means "no fatigue, mood or stance scaling". The explanation of the chance curve sits on the score calculation, and the chance calculation calls its second input a difficulty even when it comes from an opponent. Make it plain which side is scaled and how the chance arises. Every chance must stay exactly as it is, and callers must not need changes.

Both forms of CheckProbability have the same shape today. Each puts the acting side's score in a local, puts the other side's score in a second local, and hands the pair to GetChance. The only real difference is how the other side is scored: a fixed difficulty goes through CalculateScore with one argument, while an opponent goes through CalculateScore with a StatSet. That difference is the one rule worth seeing in these methods, and it is currently carried by an argument count and an inline comment.

The overload pair is the weak spot. CalculateScore(baseValue) is the bare exponential, and CalculateScore(baseValue, stats) multiplies it by the fatigue, mood and stance coefficients. Nothing in the name says which one a call gets. If someone touches the opposed form and drops opposingStats, the code still compiles and the opponent quietly stops being affected by its own condition. Take equal base values of 20, a dampener of 10, an actor whose coefficients are all 1 and an opponent whose coefficients multiply to 0.5. The correct chance is about 7.39 / (7.39 + 3.69), or 0.67, while the slip gives 0.5. That is plausible enough to go unnoticed in play.

The comments have drifted in the same way. The summary on the one-argument CalculateScore describes the chance as a logistic curve of the gap between base and difficulty, yet that method only returns Mathf.Exp(baseValue / scoreDampener) and knows nothing of a second side. The curve appears only once two scores meet in GetChance. GetChance in turn names its second parameter difficultyScore, although the opposed form passes it an opponent's score.

So I give the two calculations separate names, CalculateRawScore for the exponential and CalculateConditionedScore for the scaled one. Each CheckProbability then becomes a single return that passes two visibly labelled scores to GetChance. Conditioned against raw is the fixed form; conditioned against conditioned is the opposed form. The locals go, since they only repeat what the names now say. The inline remark about the difficulty side moves into a summary on the fixed form, to match the one the opposed form already has.

GetChance keeps its name and its formula. Its second parameter becomes opposingScore, which is true for both uses, and the method becomes static because it reads only its two arguments. The logistic explanation moves there and joins the note about the chance lying strictly between 0 and 1, so everything about the curve is read next to the division that produces it. The raw score gets a short summary of its own about what the exponential means for two base values.

I consider going further and computing one combined coefficient per side, with 1 for a fixed difficulty, so that both forms feed a single method. It is tidy, but it multiplies the three coefficients together before they meet the exponential. Float multiplication is not associative, so the last digits of some chances could move. Keeping the product in its present order, exponential first and then fatigue, mood and stance, avoids that question entirely.

The other tempting route is to use the logistic form directly and skip the two exponentials. That would also behave better for extreme inputs: with a dampener of 1 and base values of 100 on both sides, both exponentials overflow a float and the division gives NaN. That is a change of results, though, not a clean-up, and it deserves its own decision. The same goes for a dampener of 0. Both cases behave after this work just as they do now.

The order of evaluation also stays put. Today the acting side is scored first and the other side second. C# evaluates arguments from left to right, so passing the two calls straight into GetChance keeps that order, and the fatigue and mood controllers are asked in the same sequence. The int difficulty still converts implicitly to the float parameter of the raw calculation.

Two worked cases confirm the arithmetic. With a dampener of 10, a base of 20, a difficulty of 10 and all coefficients at 1, the present lines compute about 7.39 / (7.39 + 2.72), roughly 0.73, and the new lines divide the same two numbers. If the actor's coefficients multiply to 0.5 and the difficulty is 20, the present lines give about 3.69 / (3.69 + 7.39), roughly 0.33, and so do the new ones, because the difficulty is still left unscaled.

Outside the class nothing has to move. MultiActionChecker, ThrowActionHelper and RespiteActionHelper go through CheckProbability and Check, whose signatures stay as they are; only private members get new names. A test should pin the fixed form leaving the difficulty unscaled, the opposed form scaling each side by its own stats, and equal conditioned scores giving 0.5. An opponent whose condition differs from the actor's is the most telling input, since it separates the correct pairing from both a swapped and a forgotten StatSet.

@@ -32,14 +32,15 @@
         [SerializeField]
         private MoodController moodController;
 
+        /// <summary>
+        /// In the fixed form only the acting side is scaled by its stats. The difficulty
+        /// side gets no fatigue, mood or stance scaling.
+        /// </summary>
         public float CheckProbability(float currentMeanVal, int difficulty,
             StatSet stats)
         {
-            float score = CalculateScore(currentMeanVal, stats);
-            // The difficulty side gets no fatigue, mood or stance scaling.
-            float difficultyScore = CalculateScore(difficulty);
-
-            return GetChance(score, difficultyScore);
+            return GetChance(CalculateConditionedScore(currentMeanVal, stats),
+                CalculateRawScore(difficulty));
         }
 
         public bool Check(float currentMeanVal, int difficulty, 
@@ -55,10 +56,8 @@
         public float CheckProbability(float currentMeanVal, float opposingMeanVal, 
             StatSet currentStats, StatSet opposingStats)
         {
-            float score = CalculateScore(currentMeanVal, currentStats);
-            float opponentScore = CalculateScore(opposingMeanVal, opposingStats);
-
-            return GetChance(score, opponentScore);
+            return GetChance(CalculateConditionedScore(currentMeanVal, currentStats),
+                CalculateConditionedScore(opposingMeanVal, opposingStats));
         }
 
         public bool Check(float currentMeanVal, float opposingMeanVal,
@@ -68,31 +67,39 @@
                 currentStats, opposingStats));
         }
 
-        private float CalculateScore(float baseValue, StatSet stats)
+        /// <summary>
+        /// The raw score of a character's base value, scaled by the fatigue, mood and stance
+        /// found in that same character's stats.
+        /// </summary>
+        private float CalculateConditionedScore(float baseValue, StatSet stats)
         {
-            return CalculateScore(baseValue) 
+            return CalculateRawScore(baseValue)
                 * fatigueController.GetFatigueCoefficient(stats.GetFatigueLevel())
                 * moodController.GetMoodCoefficient(stats.Mood)
                 * stats.GetStanceCoefficient(stanceScoreCoefficentLBound);
         }
 
         /// <summary>
-        /// With all coefficients at 1 the chance is a logistic curve of (base - difficulty) /
-        /// scoreDampener. For example, dampener 10, base 20 and difficulty 10 give e^2 / (e^2 +
-        /// e^1) ≈ 7.39 / 10.11 ≈ 0.73. A larger dampener pulls the same gap toward 0.5.
+        /// The score a base value gives before any stats are applied. It is exponential, so for
+        /// a given dampener the ratio of two raw scores depends only on the gap between their
+        /// base values.
         /// </summary>
-        private float CalculateScore(float baseValue)
+        private float CalculateRawScore(float baseValue)
         {
             return Mathf.Exp(baseValue / scoreDampener);
         }
 
         /// <summary>
-        /// Both scores are positive when the coefficients are, and then the chance lies strictly
-        /// between 0 and 1.
+        /// The acting side's share of both scores, where the opposing score comes from either a
+        /// fixed difficulty or an opponent. Both scores are positive when the coefficients are,
+        /// and then the chance lies strictly between 0 and 1.
+        /// With all coefficients at 1 the chance is a logistic curve of (base - opposing base) /
+        /// scoreDampener. For example, dampener 10, base 20 and difficulty 10 give e^2 / (e^2 +
+        /// e^1) ≈ 7.39 / 10.11 ≈ 0.73. A larger dampener pulls the same gap toward 0.5.
         /// </summary>
-        private float GetChance(float score, float difficultyScore)
+        private static float GetChance(float score, float opposingScore)
         {
-            return score / (score + difficultyScore);
+            return score / (score + opposingScore);
         }        
     }
 }
